Clearing out auto-reply templates takes one DELETE request per template, so a client tidying up a long list has to send and track many calls. Let a client remove up to 100 templates with a single POST to templates/bulk-delete, reporting the outcome for each id separately so that one failure neither hides nor blocks the others. An empty or oversized list should be refused. Deleting a single template must keep working as it does.

Today the only way to delete a template is DeleteTemplateAsync, which takes one Guid from the route, hands it to the repository and answers with the status code and body of the ResponseType it gets back. Removing three templates therefore means three requests to templates/{id}, and the client has to collect three answers itself. Nothing in the controller accepts a list.

I put the loop in the controller and call the existing repository method for each id. A dedicated bulk method on IAutoReplyRepo could do it in one query, but it would widen an interface that other code implements, and whatever the repository does for a single delete would have to be repeated there. Going through DeleteTemplateAsync keeps those rules in one place. The calls are awaited one after another instead of being started together, because the repository probably sits on a database context that does not tolerate parallel use. For the verb, I prefer POST on templates/bulk-delete over DELETE with a body, since some clients and proxies drop a body on DELETE.

The answer cannot borrow one ResponseType's status code any more, because the ids may end differently. I return 207 with a map from id to result, always, so a client has one shape to handle even when everything succeeds. With ids A and B, where the repository gives 200 for A and 404 for B, the present code needs two requests answering 200 and 404; the new action answers one request with 207 and both results under their ids. The map's values are typed as object so that a result deriving from ResponseType is serialized with all its properties, as it is when returned directly.

A repeated id needs care. Sending A twice would run the delete twice, and the second result, probably a not-found, would overwrite the successful one under the same key. Taking the distinct ids avoids that: the list A, A gives one call and one entry. An empty list gets 400 instead of a hollow success, and so does one with more than 100 entries, counted before duplicates are dropped, which bounds how long a request can run. If the repository throws halfway, the exception propagates as it does for a single delete, and ids already handled are not rolled back; I accept that, since sending the list again only retries deletes.

The comment at the top says every action forwards to one repository method and returns the ResponseType as the body, which stops being true, so it has to name the exception. Tests should pin down mixed results under 207, a failing result in the middle not stopping later ids, one repository call for a duplicated id, and 400 with no repository call for 0 and 101 ids, with 100 accepted.

@@ -1,9 +1,11 @@
 /*
  * Offers create, read, update, delete and toggle operations for auto-reply categories and for
- * templates, which can also be listed per category, under api/old-implementation-auto-reply. Every
- * action forwards its route id and any request body to one method of IAutoReplyRepo. It answers
- * with the HTTP status code stored on the returned ResponseType, with the ResponseType itself as
- * the body. The controller enforces no ordering between calls; whether a template needs an
+ * templates, which can also be listed per category, under api/old-implementation-auto-reply. Apart
+ * from the bulk template delete, every action forwards its route id and any request body to one
+ * method of IAutoReplyRepo. It answers with the HTTP status code stored on the returned
+ * ResponseType, with the ResponseType itself as the body. The bulk delete calls the repository once
+ * per template id and answers 207 with one ResponseType per id.
+ * The controller enforces no ordering between calls; whether a template needs an
  * existing category is left to the repository.
  */
 using obnora.DTO;
@@ -126,6 +128,30 @@
         }
 
         /// <summary>
+        /// Deletes the templates one after another; a failed result for one id does not stop the
+        /// rest. The body maps each distinct id to its own result, so callers must check the
+        /// entries and not only the 207 status.
+        /// </summary>
+        [HttpPost("templates/bulk-delete")]
+        public async Task<object> DeleteTemplatesAsync([FromBody] List<Guid> ids)
+        {
+            const int maxIds = 100;
+            if (ids.Count == 0 || ids.Count > maxIds)
+            {
+                return BadRequest($"Between 1 and {maxIds} template ids are required.");
+            }
+
+            // Values are typed as object so that each result is serialized by its runtime type.
+            var results = new Dictionary<Guid, object>();
+            foreach (Guid id in ids.Distinct())
+            {
+                results[id] = await _repo.DeleteTemplateAsync(id);
+            }
+
+            return StatusCode(StatusCodes.Status207MultiStatus, results);
+        }
+
+        /// <summary>
         /// Mapped to HTTP DELETE on toggle-template/{id}, so clients must send DELETE to toggle a
         /// template, and only the id is passed.
         /// </summary>
